An input event says which key went down or how far the wheel turned, but not whether Ctrl, Shift or Alt was held at that moment. A screen that wants Ctrl+Z, Shift+click or Ctrl+wheel has to follow the modifier keys itself. Let mouse and keyboard events carry the held modifiers, offer one shared way to work them out from a keyboard state, and make it easy to ask whether an event is a given key combination. Show the modifiers in the event's text when there are any. Events created without them must behave and print as they do today.

The event struct is what every screen receives, and it describes one thing at a time. For a key it gives Key and the repeat meaning of PressedOrRepeat, for the wheel it gives WheelAmount, and for a mouse button it gives the button number, the pressed state and the position. None of that tells a handler whether Ctrl, Shift or Alt was down when the event happened.

That matters as soon as a handler wants a combination. A Z press and a Ctrl+Z press reach it with the same Key value, so it cannot separate typing from undo. The wheel is worse off, because an event holding only an amount gives no hint that the user meant to zoom rather than scroll. One way round it is for each handler to remember the KeyDown and KeyUp events of the modifier keys.

I don't want handlers doing that. The handlers in this program are separate classes, such as the window input, the scroller and the game, and any of them can probably be inactive while a modifier goes down or up. A private record of the state would then be stale. The event is the right carrier, since it is created at the moment the question is about and everyone reads the same answer.

So I add a Modifiers field of a new flags enum, KeyModifiers, with None as zero and Control, Shift and Alt as single bits. Three separate bools would also work, but comparing a whole combination would take three tests, and it is easy to forget the one that rules out an extra key. With flags, a combination is one value and one comparison.

Zero as None is what keeps this compatible. Existing code builds events with object initialisers, for example the wheel event that sets only Type and WheelAmount, and a test event that sets only Type and Pos. Those still compile, and their Modifiers field is None without anybody touching them. None therefore has two meanings, nothing held or nothing recorded, and the comment on the field says so.

The code that raises events needs a consistent way to fill the field, so I add a static GetModifiers that takes a KeyboardState. It treats the left and right variants of each key as the same modifier, because a shortcut should not care which Ctrl is used. I pass the state in instead of polling the keyboard inside the method. The caller has probably already read one for the current frame, and a second read could disagree with the first. It also lets a test build a KeyboardState from a list of keys. KeyboardState needs the framework's Input namespace, hence the extra using.

For the reading side I add IsShortcut on the event, which takes a key and the wanted modifiers. It is true only for a KeyDown with that key and exactly those modifiers. The exact match is deliberate: if Ctrl+Z is undo and Ctrl+Shift+Z is redo, a test that only asked for Control to be present would fire undo for both. A handler that wants "at least Control", which is likely for the wheel, can test the flag on the field directly.

Two consequences of that choice deserve care. A key repeat also counts as a match, because holding Ctrl+Z to undo several steps is reasonable, and a handler that wants only the first press can check PressedOrRepeat. On some keyboard layouts the right Alt key may be reported together with Control, so an exact test for Control alone fails there. I think that is the better failure, since those users are usually typing a character and not asking for a shortcut.

Several handlers take the event as an in parameter, for example ProcessInput(in Input.InputEvent e). Calling an ordinary struct method through such a parameter makes the compiler copy the struct first. IsShortcut changes nothing, so I mark it readonly and the copy is not needed.

The text form should show the new information, otherwise an input log would print a plain Z and a Ctrl+Z alike. I append a suffix for the wheel, mouse move, mouse button and key cases. The suffix is empty when Modifiers is None, so present events keep their exact text. The framework joins several flags with a comma and a space, which is also how these strings separate their parts, so I replace that separator with a plus sign. I leave touch, back and menu events as they are, because the field is meant for mouse and keyboard events.

Take a wheel event with an amount of 1.5 under en-US, turned while Ctrl is held. Today the amount part is 1.50 and nothing more can be known. With the field set to Control it becomes "1.50, M: Control", and with the field left alone it is still 1.50. For a KeyDown of Z with Ctrl and Shift held, the details today are "K:Z, R: " and the repeat word. Afterwards ", M: Control+Shift" follows. IsShortcut(Key.Z, KeyModifiers.Control) is false for that event, and it is true once Shift is up and the field holds Control alone.

Pressing a modifier by itself needs no special treatment. If the keyboard state already has left Ctrl down when its own KeyDown is raised, the event has Key LeftControl and Modifiers Control. On the matching KeyUp the state no longer includes it, so the field is None unless the right Ctrl is still held. Filling the field where events are raised is a separate step in that code; until it happens, every event reports None and nothing on screen changes.

Tests should pin that an event without modifiers prints what it prints now for each of the four cases, and that one with Control and Shift ends in ", M: Control+Shift". GetModifiers should give the same value for the left and the right key of each pair, the combined value for several, and None for an empty state. IsShortcut should be checked for a match, an extra modifier, a missing one, a different key, a repeat, and a KeyUp, which must not match.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System;
 
 namespace Engine
@@ -44,6 +45,38 @@
             public float WheelAmount;
 
             /// <summary>
+            /// Keyboard modifiers held when the event was raised (mouse and keyboard events). None if nothing
+            /// was held, or if whatever raised the event didn't record them
+            /// </summary>
+            public KeyModifiers Modifiers;
+
+            /// <summary>
+            /// Is this event the given key going down with exactly the given modifiers held?
+            /// Key repeats count too, check PressedOrRepeat to ignore them
+            /// </summary>
+            /// <param name="key">The key to look for</param>
+            /// <param name="modifiers">The modifiers that must be held, with no others</param>
+            /// <returns>True if the event matches the combination</returns>
+            public readonly bool IsShortcut(Key key, KeyModifiers modifiers)
+            {
+                // An exact match, so that Ctrl+Shift+Z isn't also taken for Ctrl+Z.
+                return Type == InputEventType.KeyDown && Key == key && Modifiers == modifiers;
+            }
+
+            /// <summary>
+            /// Formats the held modifiers for ToString, e.g. ", M: Control+Shift"
+            /// </summary>
+            /// <returns>The text to append, empty if there are no modifiers</returns>
+            private string ModifiersSuffix()
+            {
+                if (Modifiers == KeyModifiers.None)
+                    return string.Empty;
+
+                // Flags are joined with ", " by default, which already separates the event's details.
+                return ", M: " + Modifiers.ToString().Replace(", ", "+");
+            }
+
+            /// <summary>
             /// Converts the result to a string
             /// </summary>
             /// <returns>The formatted input result as a string</returns>
@@ -57,17 +90,17 @@
                     case InputEventType.MouseWheel:
                         // "N2" uses the current culture, with two decimals and group separators,
                         // e.g. 1234.5 becomes "1,234.50" under en-US.
-                        ret += WheelAmount.ToString("N2");
+                        ret += WheelAmount.ToString("N2") + ModifiersSuffix();
                         break;
 
                     case InputEventType.MouseMove:
-                        ret += "Pos: " + Pos.ToString();
+                        ret += "Pos: " + Pos.ToString() + ModifiersSuffix();
                         break;
 
                     case InputEventType.MouseButtonPressed:
                         // For mouse buttons the shared flag is read as the pressed state, not as a
                         // key repeat.
-                        ret += "B: " + ButtonOrFingerNumber.ToString() + ", D:" + PressedOrRepeat.ToDownUp() + ", P:" + Pos.ToString();
+                        ret += "B: " + ButtonOrFingerNumber.ToString() + ", D:" + PressedOrRepeat.ToDownUp() + ", P:" + Pos.ToString() + ModifiersSuffix();
                         break;
 
                     case InputEventType.TouchPressed:
@@ -84,7 +117,7 @@
                     case InputEventType.KeyDown:
                         // For keys the same flag is read as a repeat, so KeyUp and KeyDown both
                         // show it.
-                        ret += "K:" + Key.ToString() + ", R: " + PressedOrRepeat.ToYesNo();
+                        ret += "K:" + Key.ToString() + ", R: " + PressedOrRepeat.ToYesNo() + ModifiersSuffix();
                         break;
 
                     default:
@@ -121,5 +154,41 @@
             MenuButton
         }
 
+        /// <summary>
+        /// The keyboard modifiers that can be held during an event, these can be combined
+        /// </summary>
+        [Flags]
+        public enum KeyModifiers
+        {
+            /// <summary>
+            /// Zero makes None the value for events that don't set any modifiers
+            /// </summary>
+            None = 0,
+            Control = 1,
+            Shift = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// Works out which modifiers are held, the left and right keys count as the same modifier
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state to look at</param>
+        /// <returns>The held modifiers, or None</returns>
+        public static KeyModifiers GetModifiers(KeyboardState keyboardState)
+        {
+            KeyModifiers ret = KeyModifiers.None;
+
+            if (keyboardState.IsKeyDown(Key.LeftControl) || keyboardState.IsKeyDown(Key.RightControl))
+                ret |= KeyModifiers.Control;
+
+            if (keyboardState.IsKeyDown(Key.LeftShift) || keyboardState.IsKeyDown(Key.RightShift))
+                ret |= KeyModifiers.Shift;
+
+            if (keyboardState.IsKeyDown(Key.LeftAlt) || keyboardState.IsKeyDown(Key.RightAlt))
+                ret |= KeyModifiers.Alt;
+
+            return ret;
+        }
+
     }
 }
